Instance labels with accented or other non-ASCII Latin letters produce mangled slugs today. "Forêt Noire" becomes "for-t-noire", "Straße 1" becomes "stra-e-1", and "Überwelt" loses its first letter and becomes "berwelt". The slug is used for the instance id and for the per-instance save name, so these broken names show up on disk and in the game's save list.

Accented letters should be folded to their plain ASCII form, and letters like ß, æ and ø should map to sensible ASCII spellings, so the slug still reads like the label. Labels that are already ASCII must slug exactly as they do now.

Slug lowercases the trimmed label, turns every run of characters outside a-z and 0-9 into a single dash, and trims dashes from both ends. Any character that is not plain ASCII counts as a separator. Only fully non-Latin labels are meant to fall back to "instance", but accented Latin letters are treated the same way. Plan uses the slug as the value of the save argument or save config edit. The app controller also derives the new instance id from Slug(name), so a bad slug ends up both in the id and in the save name.

Under the present lines, "Forêt Noire" lowercases to "forêt noire". The "ê" and the space are separate runs, so the result is "for-t-noire". "Überwelt" lowercases to "überwelt". The leading "ü" becomes a dash that is then trimmed, leaving "berwelt". "Straße 1" gives "stra-e-1". Each of these is filesystem-safe, but none reads like the label the user typed.

The fix is a folding step that runs after lowercasing and before the regex. Unicode compatibility decomposition (FormKD) splits "ê" into "e" plus a combining circumflex. Dropping every character whose category is NonSpacingMark then leaves plain "e". I choose FormKD over FormD because it also flattens compatibility forms. A fullwidth "２" becomes "2" and the "ﬁ" ligature becomes "fi", and both would otherwise vanish into dashes. Decomposition does not cover letters that are distinct letters rather than accented ones, such as ß, æ, œ, ø, ł, đ, ð and þ. A small switch maps those to "ss", "ae", "oe", "o", "l", "d", "d" and "th". The input is already lowercased, so only the lowercase forms need cases. ToLowerInvariant turns "Æ", "Ø", "Ł" and the capital sharp s into these lowercase letters before they reach the switch.

I could widen the regex to allow Unicode letters instead. That would put non-ASCII characters into directory names and game arguments, which the "filesystem-safe" comment rules out. A hand-written table of accented characters is the other option, but it would never be complete. Decomposition covers the whole Latin range at once, and the table only has to hold the few letters that do not decompose. The folding lives in Slug itself, so Plan and the id derivation in the app controller both pick it up without any change to their own code.

With the new lines, "Forêt Noire" gives "foret-noire", "Überwelt" gives "uberwelt" and "Straße 1" gives "strasse-1". ASCII labels do not change: FoldAccents passes every ASCII character through untouched, and decomposition leaves pure ASCII alone. So "My Server #2" is still "my-server-2", "!!!" still falls back to "instance", and the existing tests using "Valheim 2" and "Second World" still see "valheim-2" and "second-world". Cyrillic, Greek or CJK labels are not Latin, so they still collapse to dashes and fall back to "instance" as before. Transliterating those scripts is a different problem.

Edge cases: a label made only of combining marks folds to an empty string, becomes empty after the regex, and falls back to "instance". Folding can make a string longer, for example "ß" becomes "ss", so the StringBuilder starts at the input length and grows as needed. Instances already created keep whatever id and save name they were given, since the slug is probably only computed when an instance is planned. Only new labels with accents come out differently.

The header comment and the comment inside Slug both describe how the slug is built, so both need to mention the folding step, with "Forêt" as an example. The new code needs System.Globalization for CharUnicodeInfo and UnicodeCategory, and System.Text for StringBuilder and NormalizationForm. A test should pin down "Forêt Noire" → "foret-noire", "Straße 1" → "strasse-1" and "Überwelt" → "uberwelt". It should also check that "My Server #2" and "!!!" keep their current results, and that a save template rendered by Plan carries the folded slug.

@@ -2,11 +2,14 @@
  * Turns a port profile, the assigned ports and the source launch arguments into an instance plan.
  * Each profile port with an assigned number either renders its argument template into the argument
  * string or becomes a config edit carrying the port. The save setting is handled the same way,
- * using the label's slug as its value. Each argument template goes through ArgTemplate.Strip
+ * using the label's slug as its value, in which accented Latin letters of the label are folded
+ * to plain ASCII rather than dropped. Each argument template goes through ArgTemplate.Strip
  * before ArgTemplate.Render appends its rendered form, and the edits are later written by the
  * config writer.
  */
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using System.Text.RegularExpressions;
 
 namespace Fenrania.Core.Instances;
@@ -52,10 +55,36 @@
     public static string Slug(string label)
     {
         if (string.IsNullOrWhiteSpace(label)) return "instance";
-        // Runs of anything outside a-z and 0-9 become one dash, and dashes at either end are
-        // trimmed. For example, "My Server #2" becomes "my-server-2", and "!!!" becomes empty and
-        // so falls back to "instance".
-        var slug = Regex.Replace(label.Trim().ToLowerInvariant(), "[^a-z0-9]+", "-").Trim('-');
+        // Accented Latin letters are first folded to plain ASCII ("Forêt" gives "foret"). Then runs
+        // of anything outside a-z and 0-9 become one dash, and dashes at either end are trimmed.
+        // For example, "My Server #2" becomes "my-server-2", and "!!!" becomes empty and so falls
+        // back to "instance".
+        var slug = Regex.Replace(FoldAccents(label.Trim().ToLowerInvariant()), "[^a-z0-9]+", "-").Trim('-');
         return string.IsNullOrEmpty(slug) ? "instance" : slug;
     }
+
+    // Folds lowercase text to plain ASCII where a Latin spelling exists: accents and other
+    // combining marks are dropped after decomposition, and letters that do not decompose get a
+    // fixed spelling. Anything else passes through unchanged for the slug regex to handle.
+    static string FoldAccents(string s)
+    {
+        var sb = new StringBuilder(s.Length);
+        foreach (var ch in s.Normalize(NormalizationForm.FormKD))
+        {
+            if (CharUnicodeInfo.GetUnicodeCategory(ch) == UnicodeCategory.NonSpacingMark) continue;
+            switch (ch)
+            {
+                case 'ß': sb.Append("ss"); break;
+                case 'æ': sb.Append("ae"); break;
+                case 'œ': sb.Append("oe"); break;
+                case 'ø': sb.Append('o'); break;
+                case 'ł': sb.Append('l'); break;
+                case 'đ':
+                case 'ð': sb.Append('d'); break;
+                case 'þ': sb.Append("th"); break;
+                default:  sb.Append(ch); break;
+            }
+        }
+        return sb.ToString();
+    }
 }
